The after-race tests spend more time than they need to. The one test that drives a real race always burns a fixed 25 seconds of engine time, even when the race is already over and the results are showing. The helpers also repeat expensive work: the achievement lights are read out of the pane hierarchy again for every single assertion, and the glow check repeats a reflection lookup on every call. The suite should finish as soon as each state can be checked, with no check loosened, and the achievements pane should be checked a little more fully while it is shown.

The costly part of this class is the first test, AWonRaceShowsTheResultsAndContinuePaysThemOnce. After pressing Throttle it calls EngineHost.Wait(25f) and only then reads the results pane. Those 25 seconds are a ceiling chosen so the race is sure to be over. They are not the length of the race. When the player crosses the line earlier, the engine keeps simulating the menu for the rest of the window for nothing. This is the one place in the file where engine time is spent for nothing, and it happens on every run of the suite.

The other tests avoid the race entirely by using Finish and ToMenu, so the fixed wait only matters here. I want the race test to stop waiting as soon as the results exist, and never to wait longer than the 25 seconds it is given today. Keeping 25 s as the upper bound matters. If the limit were lower, a slow but correct race could fail. If it were higher, a broken race could take longer to fail. With the same bound, the test's verdict is unchanged whenever the race ends inside the window, and it still fails when it does not.

What signals "the race is over"? The ToMenu comment says that once the race is finished and Menu() runs, every caller finds the results pane filled in. The race test then reads Menu/PaneResults/R1/Pos as its first assertion. The file already relies on EngineHost.Find returning null for something that is absent: it asserts Assert.Null(EngineHost.Find("Menu/PaneResults/R2")) and the same for the ClaimAll button. So polling EngineHost.Find("Menu/PaneResults/R1/Pos") for non-null is a condition built only from calls the file already makes in the same way. It probably turns true exactly when the menu scene with the results is up.

For that I want a small helper that steps engine time in short slices and checks a condition between slices. It stops as soon as the condition holds and gives up at a limit. It returns whether the condition held, and the test wraps the call in Assert.True with a message saying the race did not end within 25 s. That is sharper than today's behaviour. Today a race that never ends shows up as a confusing mismatch on "1st" or as an error from Text. With the change it is a named failure, and all the original assertions still follow unchanged.

The helper's arithmetic needs care. With a step of 0.25 s, the loop variable counts 0, 0.25, 0.5 and so on. These are exact in binary floating point, so the sum reaches exactly 25 and the loop ends after at most 100 slices. Each slice waits System.Math.Min(step, limit - waited), so a limit that is not a multiple of the step is never overshot. After the loop the condition is checked one last time, so a condition that turns true in the final slice still counts. If the condition already holds before any slice, no engine time passes at all.

Two examples. Say the race ends and the results appear 17.3 s after Throttle. Today the test waits all 25 s, so 7.7 s are spent in the menu. With the polling wait, the check after the slice ending at 17.5 s sees R1/Pos. The test moves on having spent 17.5 s, about 7.5 s less than now, and then asserts the same texts. Now say the race never ends. Today 25 s pass and Text fails on the missing row. With the change, 100 slices of 0.25 s pass, which is the same 25 s, and WaitFor returns false, so Assert.True fails with the stated reason.

The change rests on one assumption: many short EngineHost.Wait calls probably advance the simulation the same way as one long call. The tilt and the held Throttle are set before the wait and are not touched inside it. So the car should behave the same whether time is handed over in one piece or in slices. I still have to confirm that by running the race test. I do not use Mathf, because I cannot be sure the engine layer the tests link against provides it. System.Math.Min has a float overload, and qualifying it fully avoids a new using that could clash with UnityEngine names.

The two 4-second waits around Play and Continue, and the 0.6-second waits after each Escape, stay as they are. They cover a countdown and menu transitions, and the file gives me no state that reliably marks their end. That is especially true of the Escape pair, where the second key must arrive after the first transition is done. Polling there would be guesswork and could change what is tested. So the header and the in-test comment change only for the 25-second wait. The comment that says "then 25 s of engine time" would become false, so it now says the test waits until the results show, at most 25 s.

The smaller hot spot is Glow. Every call repeats typeof(Material).GetField with NonPublic and Instance flags before reading the private properties dictionary. The FieldInfo for a given type never changes, so looking it up once in a static readonly field and reusing it is the natural fix here. It keeps the same failure modes: GetValue still returns the same dictionary, the indexer still throws KeyNotFoundException when _Speed was never set, and the value still comes back as object. Assert.Equal(2f, Glow()) and Assert.Equal(-1f, Glow()) therefore keep their meaning, and the comment above the read is reworded to say the field is looked up once.

Lights is the third case. TheAchievementsPaneListsThemAndClaimAllPaysOnce calls it three times in a row on the same unchanged pane: once for Length, once for index 8, and once to count the red lights. Each call walks the whole pane with GetComponentsInChildren<AchievementDisplay> and builds a new array of sprite names. The pane does not change between those assertions, so one snapshot into a local is enough. It also ensures that all three assertions look at one consistent view of the pane. The helper's comment about order is updated to say that the tests take one snapshot per state and index entry 8 of it.

Because a snapshot makes the extra checks cheap, I also assert the full picture in the other two states the test already visits. After ClaimAll the test currently checks only that entry 8 is green. Now it also checks that there are still 15 entries and that the other 14 are still red, since claiming must not touch achievements that were never completed. After the restart with the tampered "Achievs" entry, the test again checks that there are 15 entries and 14 red lights, next to the existing green check on entry 8. That pins down the comment's claim that the rest still load after an unknown entry is skipped: a loader that dropped or shifted entries would now fail. No existing assertion is removed or weakened. Each Lights()[8] becomes an index into the snapshot taken at the same point.

I leave Done, Map and the Text lookups alone. Done scans a list of fifteen achievements with First, and its result must reflect the live state at each call, so caching it would be wrong. Map is a chain of indexers. Text is defined in the base class, and changing how paths resolve there is outside this file's concern.

A run should pin down three things. The race test must still see "1st", "You", 175 gold and 100 experience, now after less engine time. The glow assertions must still see 2f and then -1f through the cached field. And the achievements pane must show 15 entries with 14 red lights both after ClaimAll and after the restart, while the gold stays at 175 + 50 throughout.

@@ -3,7 +3,8 @@
  * time locks, level-ups and achievements, and what of these survives a restart. One test drives a
  * whole race through the UI. The others build a finished race directly with Finish and open the
  * menu with ToMenu, which is far faster. Everything is read back through DataManager.Instance,
- * PlayerData and UI paths under "Menu/". After EngineHost.Quit, Restart shows what was kept; for
+ * PlayerData and UI paths under "Menu/". The UI race waits only until its results show, never
+ * longer than the 25 s it is given. After EngineHost.Quit, Restart shows what was kept; for
  * Map(0, 0) the first-place goal pays steps of 100, 50 and 25 gold, so 175 for a win.
  */
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 {
 	static DataManager Data { get { return DataManager.Instance; } }
 	static AchievementManager Achievs { get { return Data.achievementManager; } }
+	// Looked up once: Glow reads this private field of Material on every call.
+	static readonly FieldInfo MaterialProperties = typeof(Material).GetField("properties", BindingFlags.NonPublic | BindingFlags.Instance);
+
+	/// <summary>
+	/// Steps engine time in slices of step seconds until done holds or limit seconds have passed,
+	/// and returns whether done held; it never waits longer than limit.
+	/// </summary>
+	static bool WaitFor(System.Func<bool> done, float limit, float step = 0.25f)
+	{
+		for (float waited = 0f; waited < limit; waited += step)
+		{
+			if (done())
+				return true;
+			EngineHost.Wait(System.Math.Min(step, limit - waited));
+		}
+		return done();
+	}
 	/// <summary>
 	/// Indexes the game mode, then the map within it, in chapter 0; for example Map(2, 0) is the
 	/// checkpoint map whose tiers below are 5, 4 and 3.
@@ -51,18 +69,18 @@
 
 	static string[] Lights()
 	{
-		// Sprite names in GetComponentsInChildren order; the tests rely on this order when they
-		// index entry 8.
+		// Sprite names in GetComponentsInChildren order; each call walks the whole pane, so the
+		// tests take one snapshot per state and rely on this order when they index entry 8 of it.
 		return Find("Menu/PaneAchievements").GetComponentsInChildren<AchievementDisplay>().Select(d => d.statusIcon.sprite.name).ToArray();
 	}
 
 	static object Glow()
 	{
 		Material mat = Find("Menu/PaneMain/PlayBar/Achievements").GetComponent<AchievementsButton>().mat;
-		// Reads the Material's private properties dictionary by reflection; the indexer throws
-		// KeyNotFoundException if _Speed was never set. The value comes back as object, so
-		// Assert.Equal(2f, Glow()) passes only when a float is stored.
-		var properties = (Dictionary<string, object>)typeof(Material).GetField("properties", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mat);
+		// Reads the Material's private properties dictionary through the field looked up once
+		// above; the indexer throws KeyNotFoundException if _Speed was never set. The value comes
+		// back as object, so Assert.Equal(2f, Glow()) passes only when a float is stored.
+		var properties = (Dictionary<string, object>)MaterialProperties.GetValue(mat);
 		return properties["_Speed"];
 	}
 
@@ -73,15 +91,15 @@
 		Go("Single");
 		Go("Classic");
 		Go("Harbor Sprint");
-		// From here the race is played through the UI: a fixed tilt with Throttle held, then 25 s
-		// of engine time, after which the player must be first.
+		// From here the race is played through the UI: a fixed tilt with Throttle held, then engine
+		// time until the results show, at most 25 s, after which the player must be first.
 		Tap("Play");
 		EngineHost.Wait(4f);
 		Tap("Continue");
 		EngineHost.Wait(4f);
 		EngineHost.Tilt(0.0536f);
 		EngineHost.Press(Find("Throttle"));
-		EngineHost.Wait(25f);
+		Assert.True(WaitFor(() => EngineHost.Find("Menu/PaneResults/R1/Pos") != null, 25f), "The race did not end within 25 s.");
 
 		Assert.Equal("1st", Text("Menu/PaneResults/R1/Pos"));
 		Assert.Equal("You", Text("Menu/PaneResults/R1/Name"));
@@ -258,14 +276,19 @@
 		Assert.True(Shows("Careful"));
 		Assert.True(Shows("Finish a race without damage"));
 		// 15 entries: entry 8, the one completed by the win, is orange and the other 14 are red.
-		Assert.Equal(15, Lights().Length);
-		Assert.Equal("LightOrange", Lights()[8]);
-		Assert.Equal(14, Lights().Count(l => l == "LightRed"));
+		string[] lights = Lights();
+		Assert.Equal(15, lights.Length);
+		Assert.Equal("LightOrange", lights[8]);
+		Assert.Equal(14, lights.Count(l => l == "LightRed"));
 
 		Tap("Menu/PaneAchievements/ClaimAll");
-		// Claiming pays 50 once (175 + 50) and removes the ClaimAll button.
+		// Claiming pays 50 once (175 + 50) and removes the ClaimAll button; only entry 8 turns
+		// green, the 14 others stay red.
 		Assert.Equal(175 + 50, PlayerData.Gold);
-		Assert.Equal("LightGreen", Lights()[8]);
+		lights = Lights();
+		Assert.Equal(15, lights.Length);
+		Assert.Equal("LightGreen", lights[8]);
+		Assert.Equal(14, lights.Count(l => l == "LightRed"));
 		Assert.Null(EngineHost.Find("Menu/PaneAchievements/ClaimAll"));
 		// Calling the handler directly, with the button gone, must pay nothing more.
 		Find("Menu/PaneAchievements").SendMessage("ClaimAllRewards");
@@ -277,11 +300,14 @@
 		PlayerPrefs.Save();
 		Restart();
 		Menu();
-		// After the restart nothing is left to claim, so the glow is off and entry 8 is still
-		// green.
+		// After the restart nothing is left to claim, so the glow is off, entry 8 is still green
+		// and all 15 known entries loaded despite the unknown one.
 		Assert.Equal(-1f, Glow());
 		Go("Menu/PaneMain/PlayBar/Achievements");
-		Assert.Equal("LightGreen", Lights()[8]);
+		lights = Lights();
+		Assert.Equal(15, lights.Length);
+		Assert.Equal("LightGreen", lights[8]);
+		Assert.Equal(14, lights.Count(l => l == "LightRed"));
 		Assert.Null(EngineHost.Find("Menu/PaneAchievements/ClaimAll"));
 	}
 }
